The kill XP log leaves too many deaths unexplained. A tamed victim, a repeated death and a wiped tracking table leave no line at all. A kill whose last hit has no attacker gets one vague reason, whether we never touched the creature or merely hit it too long ago. Awards do not say what they rest on or how the amount came about, and `retheme_killpet` does nothing silently when there is no companion. Each of these should be readable from the log, with some existing `[xp]` lines growing longer. Who earns XP, and how much, must not change.

The question this log has to answer is simple: a creature died, so why did I get XP, or why not? `OnDeath` makes that decision through a handful of exits, and some of them say nothing while others say too little to act on. I want every exit that concerns a creature's death to leave one line carrying the facts the decision was made on.

The first guard lumps three conditions together: no local player, a victim that is a `Player`, and a tamed victim. All three return silently. The first two are not worth a line, because there is nobody to credit or the death is not a creature's at all. The tamed case is different: somebody who sees a creature die and gets nothing deserves to read that it was tamed. So I split that condition out and keep the order of the checks as it is.

The next guard returns silently when `Awarded.Add` says the ZDOID is already present. The name suggests an award was made, but the add happens before the attacker is examined, so a victim that ends up skipped is in the set too. The wording therefore must not claim that the first death paid. I settle on saying that it is a repeat death and that the first one was already decided, with a short comment explaining why it goes no further than that.

The vaguest message sits in the branch for a last hit without an attacker. One condition joins two failures: no entry in `LastCredited`, or an entry older than `DotCreditWindow`. Both produce "no attacker on last hit and no recent credited hit". These point to different causes. A missing entry suggests the hit was never recognised as ours, while an old one means a slow damage-over-time kill simply ran past the limit.

Take a hit noted at 10 s and a death at 41 s. The present line gives the vague text above. With the new wording the reason reads "no attacker on last hit, credited hit by player 31.0 s ago, outside the 30 s window". A creature we never touched gives the same old text today, and in future gives "no attacker on last hit, no credited hit noted". Neither death earns anything, before or after.

The same branch hides one more distinction. `LastHit(victim)?.GetAttacker()` yields null both when there is no hit record and when the record has no attacker. The message always blames a missing attacker, which is misleading if nothing was recorded. Checking `LastHit(victim)` for null while building the text separates "no last hit" from "no attacker on last hit" without touching how the branch is entered.

The skip for a foreign attacker already names the attacker, its tamed flag and its follow value, and I keep that text as the beginning of the line. What it lacks is whether we were in the fight. If we hit the creature three seconds earlier and something else finishes it, the new line ends with "credited hit by player 3.0 s ago". That explains the common surprise of doing most of the work and earning nothing. The rule stays as it is: the last hit with a known attacker decides.

Three messages now want the same phrase about the latest credited hit, so it belongs in one small helper, `DescribeCreditedHit`. The age test is needed both by the decision and by the description, and those two must never disagree, so it moves into `IsExpired` and both use it. The comparison remains strict: an age of exactly 30 s still counts and anything beyond does not. Because the age is printed to one decimal, 30.04 s shows as 30.0 s and is still reported as outside the window, which is correct if slightly odd to read.

For awards, the present line gives the victim, pet or player, the routing and the final level. It cannot show whether the credit came from the last hit or from the fallback. I carry that in a local, `basis`, which starts as "last hit" and is replaced inside the attacker-less branch. It is built at decision time rather than in the final log call, because the kill handlers that run in between could plausibly land hits of their own and disturb the table it describes.

The award line also gains the inputs to the amount. Suppose a victim has 200 health, the multiplier is 0.5 and `XpFor` returns 100: the line then contains "xp 100 (200 health x 0.5)". A level that goes from 7 to 8 reads "level 7->8" where today only "level 8" appears. When nothing changes it reads "level 7->7", which I prefer to a second format. The class, mastery and discarded figures keep their wording and order, so the basis in brackets after pet or player, the xp part and the level pair are what differ.

The two safety nets are worth a line as well. In `NoteHit` the table is emptied once its count is above 512, so the first time it happens there are 513 entries. Any of them still inside the window may be the only claim to a kill in progress. If 7 of the 513 are that recent, the log says so. The number can include the victim being hit right now, whose entry is written again immediately afterwards, so it may overstate the loss by one. That is acceptable for a diagnostic.

When `Awarded` is emptied, only the current victim goes back in, so a repeat of an older death could be paid a second time. I say this in the message itself, since a bare count would not tell a reader why it matters. I considered evicting old entries instead of clearing either table, but that would change which kills are credited. The point here is to make the present rules visible, not to revise them.

`KillPetCommand` has the same fault in miniature: with no companion, `Run` returns and the person typing the command learns nothing. It now logs that there is no companion to kill, and otherwise logs the name, the damage and the health just before the hit lands. I use the plugin's own logger so that this appears beside the `[xp]` lines, under a separate `[killpet]` tag. Everything stays at info level, matching the messages already there.

Test code resets `LastAward`, calls `OnDeath` directly and passes `XpFor` as a function, so none of those may change shape or result. Whether anything matches on the old log text still has to be checked. A test should pin the two attacker-less reasons apart, with ages just under and just over the limit, and confirm that `LastAward` stays null when a tamed or repeated death is skipped. It should also check that a fallback kill still awards the same XP as before, with its basis named in the line.

@@ -39,7 +39,20 @@
             bool self = attacker == local;
             bool pet = !self && IsMyPet(attacker, local);
             if (!self && !pet) return;
-            if (LastCredited.Count > 512) LastCredited.Clear(); // safety net for a creature that never dies
+            if (LastCredited.Count > 512) // safety net for a creature that never dies
+            {
+                // A cleared hit that was still inside the window can cost a damage-over-time kill
+                // its credit, so the log says how many there were.
+                int live = 0;
+                foreach (var entry in LastCredited.Values)
+                {
+                    if (!IsExpired(entry.at)) live++;
+                }
+                RethemePlugin.Logger.LogInfo(
+                    $"[xp] credited-hit table cleared at {LastCredited.Count} entries, " +
+                    $"{live} still inside the {DotCreditWindow:0} s window");
+                LastCredited.Clear();
+            }
             LastCredited[victim.GetZDOID()] = (pet, Time.time);
         }
 
@@ -53,13 +66,26 @@
         internal static void OnDeath(Character victim)
         {
             var local = Player.m_localPlayer;
-            if (local == null || victim is Player || victim.IsTamed()) return;
-            if (!Awarded.Add(victim.GetZDOID())) return;
+            if (local == null || victim is Player) return;
+            if (victim.IsTamed())
+            {
+                Skip(victim, "victim is tamed");
+                return;
+            }
+            if (!Awarded.Add(victim.GetZDOID()))
+            {
+                // The first death may have been skipped too, so this is no proof of an award.
+                Skip(victim, "repeat death, the first one was already decided");
+                return;
+            }
 
             // After a clear the current victim is re-added, so a repeat death for it is still
             // blocked.
             if (Awarded.Count > 512) // safety net
             {
+                RethemePlugin.Logger.LogInfo(
+                    $"[xp] decided-death table cleared at {Awarded.Count} entries; " +
+                    "a repeat of an older death can be credited again");
                 Awarded.Clear();
                 Awarded.Add(victim.GetZDOID());
             }
@@ -67,12 +93,18 @@
             // Damage-over-time ticks may carry no attacker; fall back to the last credited hit.
             var attacker = LastHit(victim)?.GetAttacker();
             bool own, pet;
+            string basis = "last hit"; // what the decision rests on, for the log
             if (attacker == null)
             {
+                basis = LastHit(victim) == null ? "no last hit" : "no attacker on last hit";
+                basis += $", {DescribeCreditedHit(victim)}";
                 // A credited hit older than 30 s earns nothing: a hit at 10 s does not count for a
                 // death at 41 s.
-                if (!LastCredited.TryGetValue(victim.GetZDOID(), out var credited) || Time.time - credited.at > DotCreditWindow)
-                { Skip(victim, "no attacker on last hit and no recent credited hit"); return; }
+                if (!LastCredited.TryGetValue(victim.GetZDOID(), out var credited) || IsExpired(credited.at))
+                {
+                    Skip(victim, basis);
+                    return;
+                }
                 own = !credited.pet;
                 pet = credited.pet;
             }
@@ -83,7 +115,11 @@
             }
             if (!own && !pet)
             {
-                Skip(victim, $"attacker {attacker?.m_name} tamed={attacker?.IsTamed()} follow='{(attacker == null ? "" : OwnerName(attacker))}'");
+                // A known attacker on the last hit decides alone; an earlier hit of ours is named in
+                // the log but earns nothing.
+                Skip(victim,
+                    $"attacker {attacker?.m_name} tamed={attacker?.IsTamed()} follow='{(attacker == null ? "" : OwnerName(attacker))}'; " +
+                    DescribeCreditedHit(victim));
                 return;
             }
 
@@ -104,14 +140,32 @@
             }
             if (own || pet) RangerGame.OnKill(local, victim);
             RethemePlugin.Logger.LogInfo(
-                $"[xp] {victim.m_name} by {(pet ? "pet" : "player")}: class+{g.ToClass} mastery+{g.ToMastery} " +
-                $"discarded {g.Discarded}; level {RethemePlugin.State.Level}");
+                $"[xp] {victim.m_name} by {(pet ? "pet" : "player")} ({basis}): class+{g.ToClass} mastery+{g.ToMastery} " +
+                $"discarded {g.Discarded}; " +
+                $"xp {XpFor(victim)} ({victim.GetMaxHealth():0.#} health x {RethemePlugin.Config.KillXpMultiplier}); " +
+                $"level {level}->{RethemePlugin.State.Level}");
         }
 
         private static void Skip(Character victim, string why) =>
             RethemePlugin.Logger.LogInfo($"[xp] no credit for {victim.m_name}: {why}");
 
         private static bool IsMyPet(Character attacker, Player local) => PetManager.IsPet(attacker) || NecromancerGame.IsMinion(attacker) || WolfManager.IsWolf(attacker);
+
+        /// <summary>Whether a credited hit is too old to earn a kill whose last hit has no attacker.</summary>
+        private static bool IsExpired(float at) => Time.time - at > DotCreditWindow;
+
+        /// <summary>
+        /// The latest credited hit on a victim, worded for the log: who landed it, how long ago,
+        /// and whether that is outside the credit window.
+        /// </summary>
+        private static string DescribeCreditedHit(Character victim)
+        {
+            if (!LastCredited.TryGetValue(victim.GetZDOID(), out var credited))
+                return "no credited hit noted";
+            string by = credited.pet ? "pet" : "player";
+            string late = IsExpired(credited.at) ? $", outside the {DotCreditWindow:0} s window" : "";
+            return $"credited hit by {by} {Time.time - credited.at:0.0} s ago{late}";
+        }
 
         private static string OwnerName(Character tamed) =>
             tamed.GetComponent<ZNetView>()?.GetZDO()?.GetString(ZDOVars.s_follow, "") ?? "";
@@ -148,10 +202,18 @@
         public override void Run(string[] args)
         {
             var pet = PetManager.Current;
-            if (pet == null) return;
+            if (pet == null)
+            {
+                RethemePlugin.Logger.LogInfo("[killpet] no companion to kill");
+                return;
+            }
             var hit = new HitData();
             hit.m_damage.m_damage = 100000f;
             hit.m_point = pet.GetCenterPoint();
+            // Logged before the hit, while the companion still has its health.
+            RethemePlugin.Logger.LogInfo(
+                $"[killpet] hitting {pet.m_name} for {hit.m_damage.m_damage:0}, " +
+                $"health {pet.GetHealth():0.#} of {pet.GetMaxHealth():0.#}");
             pet.Damage(hit);
         }
 
